The decision about how a curve's keys are stored (raw compressed bytes, packed bools, ints or floats) is spelled out separately in ReadKeys, KeyBlock and WriteKeys. Only a comment says that the three must agree. If one is changed without the others, a curve can be read into one array and written from another, which corrupts animation data without any error. Please restructure this part of CurveData so the decision exists in one place and all three follow it. Nothing should change for callers: same arrays filled, same array returned from KeyBlock, same bytes written.

The present code answers one question three times: given a curve's flags, which of its key arrays is the live one? ReadKeys asks it in order to decide what to fill, KeyBlock in order to decide what to return, and WriteKeys in order to decide what to emit. Each has its own chain of conditions, and the header comment states the rule that holds them together, namely that all three apply the checks in the same order. A rule that lives only in prose is what I want to replace with a rule that lives in code.

The three chains agree today, so I am not chasing a wrong result. They are not written alike, though. ReadKeys computes a local called single and combines it with the curve type, while KeyBlock and WriteKeys both compare KeyType with AnimCurveKeyType.Single inline. Someone comparing them has to work out that the forms are equivalent before trusting them, and has to do it again after any change to one of them.

The failure this invites is a quiet one. AnimCurve keeps its arrays side by side, and ReadKeys fills one and leaves the others alone. Suppose a new integer case were added to ReadKeys and KeyBlock but forgotten in WriteKeys. The read would fill IntKeys, and the write would fall through to WriteNumbers, which works from Keys. If Keys is still empty, nothing is written and nothing complains. The damage would only surface when something else tries to load the animation.

So I want one private function, StorageOf, that takes a curve and returns one of four answers: Compressed, BoolWords, Ints or Floats. A small private enum, KeyStorage, carries the answer, with a short comment on each member naming the array it stands for. The three public methods then only say what they do with each answer, and none of them looks at KeyType or CurveType to choose an array.

The order inside StorageOf matters, and I keep it. UsesCompressedData is asked first, because a curve that qualifies for raw bytes can also be a StepBool or StepInt curve with Single keys, and the later checks would claim it too. After that, any key type other than Single goes straight to Floats, since bools and ints are only special when the key type is Single. Only then does the curve type decide, with StepBool giving BoolWords, StepInt giving Ints and everything else giving Floats. This is the same truth table as the three chains, with the shared Single condition stated once.

I considered having WriteKeys call KeyBlock and switch on the runtime type of the returned object. That would remove one chain without a new enum, but it ties the write to an array type instead of a storage decision, and ReadKeys could not use it, because before a read the arrays do not yet hold anything meaningful. I also considered a property on AnimCurve. Nothing suggests that callers need this answer, and a public property would be one more name to keep stable, so a private helper in CurveData is the smaller promise.

In ReadKeys I keep the if chain and swap only its conditions. The branches have loops of several lines with their own comments, and the compressed one returns early, so turning the whole method into a switch would reindent every line of decoding for no gain. The method asks StorageOf once, keeps the result in a local, and compares against that. Its last else then covers exactly Floats, as it covers the remaining cases now.

KeyBlock and WriteKeys are different, because each of their branches is a line or two. A switch expression suits KeyBlock and a switch statement suits WriteKeys. KeyBlock returns object, and its arms are byte[], bool[], int[] and float[], which have no common type of their own, so the compiler converts each arm to the declared return type. It still hands back the very array held by the curve and not a copy. That matters because the Wii U CurveCodec uses the result of KeyBlock when it lays out its output, probably to recognise a shared or repeated block by reference.

Take a StepBool curve with Single keys, no compressed bit and 33 keys. At present ReadKeys skips the compressed branch, finds single to be true and fills BoolKeys with 33 entries, the last of them taken from bit 0 of the word at at + 4. KeyBlock returns BoolKeys and WriteKeys calls WriteBoolWords. With the new lines StorageOf returns BoolWords, and the three methods do exactly the same things. If the same curve has Int16 keys, single is false today and ReadKeys goes past both special branches to the final else. StorageOf returns Floats for it at the key type check, so it ends up in the same place.

For a value on the write side, take a StepInt curve with Single keys and IntKeys holding -1 and 7. WriteKeys now writes the words 0xFFFFFFFF and 0x00000007 through the unchecked cast. The Ints case keeps that same loop, so the same two words come out in the same order. If the curve instead qualifies under UsesCompressedData, IntKeys is ignored both before and after, and CompressedKeyData goes out verbatim.

Combinations outside the known enum members deserve a look, since Flags is a raw 16-bit word and can hold anything. A curve type that is neither StepBool nor StepInt lands in the last arm of StorageOf, and a key type that is not Single lands in Floats as well. Both reach the final else, the last return and WriteNumbers at present, so the fallback does not move. I give KeyBlock and WriteKeys a default arm that means Floats, which also spares an exception for an enum value that cannot occur.

The requirement that Flags be set before ReadKeys and keep the same types until WriteKeys does not go away. StorageOf reads the flags each time it is called and remembers nothing on the curve, so changing the curve type between a read and a write still selects a different array. I leave that sentence of the header in place and change only the half that describes the methods applying the checks in the same order. The summaries on KeyBlock and WriteKeys also refer to matching ReadKeys, and they should point at StorageOf instead.

What a test should pin down is the agreement itself. For each combination of curve type and key type, with the compressed bit on and off, read a small block, check that KeyBlock returns the same reference as the array that was filled, then write and compare with the input bytes. The bool case should use a whole number of 32-key words with every bit meaningful, or else clear padding bits, so the comparison is fair. A compressed StepBool curve with Single keys is the most valuable single case, because it is where the order of the checks shows.

Nothing outside these methods should need to move. The text mapper has its own tests on curve type and key type, for example when it decides whether to show integer keys, and those keep working because the public members they rely on stay as they are. Whether the mapper should one day share this decision too is a separate question, and it would need a public form of the answer that I do not want to commit to now.

@@ -4,7 +4,7 @@
  * reads a curve's frame and key arrays from a ByteView and writes them to a ByteBuilder. For keys,
  * the first check is UsesCompressedData, which keeps raw bytes. After that, Single-width StepBool
  * curves pack bits, Single-width StepInt curves hold ints, and everything else holds floats.
- * ReadKeys, KeyBlock and WriteKeys apply these checks in the same order, so a curve's Flags must
+ * StorageOf makes these checks once for ReadKeys, KeyBlock and WriteKeys, so a curve's Flags must
  * be set before ReadKeys is called, and must keep the same types until WriteKeys.
  */
 using BfresSharp.Binary;
@@ -83,6 +83,21 @@
     private const ushort PlainKeysFlag = 0x0080;
 
     /// <summary>
+    /// The form a curve's keys take in the file, and with it the AnimCurve array that holds them.
+    /// </summary>
+    private enum KeyStorage
+    {
+        // Raw bytes in CompressedKeyData.
+        Compressed,
+        // Bits packed into 32-bit words, held in BoolKeys.
+        BoolWords,
+        // 32-bit integers in IntKeys.
+        Ints,
+        // Numbers of the curve's key type, held as floats in Keys.
+        Floats
+    }
+
+    /// <summary>
     /// Frames are 4, 2 or 1 bytes apart depending on type. A count of zero returns an empty array
     /// without checking the type; otherwise an unknown type throws with the offset.
     /// </summary>
@@ -103,13 +118,13 @@
     {
         // The compressed branch copies CompressedLength bytes verbatim and leaves Keys, IntKeys
         // and BoolKeys as they were.
-        if (UsesCompressedData(curve))
+        var storage = StorageOf(curve);
+        if (storage == KeyStorage.Compressed)
         {
             curve.CompressedKeyData = view.Slice(at, CompressedLength(curve, count)).Span.ToArray();
             return;
         }
-        var single = curve.KeyType == AnimCurveKeyType.Single;
-        if (curve.CurveType == AnimCurveType.StepBool && single)
+        if (storage == KeyStorage.BoolWords)
         {
             // Bools are packed 32 per little-end bit order word: key 33 is bit 1 of the word at at
             // + 4. Here >> binds tighter than &, so the word is shifted before masking with 1.
@@ -118,7 +133,7 @@
                 curve.BoolKeys[i] = (view.U32(at + ((i / 32) * 4L)) >> (i % 32) & 1) !=
                                     0;
         }
-        else if (curve.CurveType == AnimCurveType.StepInt && single)
+        else if (storage == KeyStorage.Ints)
         {
             curve.IntKeys = new int[count];
             for (var i = 0; i < count; i++)
@@ -181,6 +196,22 @@
                                                                   AnimCurveType.Cubic or AnimCurveType.Linear
                                                                   or AnimCurveType.StepFloat or AnimCurveType.StepInt
                                                                   or AnimCurveType.StepBool;
+    /// <summary>
+    /// The one place that decides how a curve's keys are stored. Compressed data is tested first,
+    /// because a compressed curve can also be a Single-width StepBool or StepInt curve. Bools and
+    /// ints need Single keys; every other combination holds floats.
+    /// </summary>
+    private static KeyStorage StorageOf(AnimCurve curve)
+    {
+        if (UsesCompressedData(curve)) return KeyStorage.Compressed;
+        if (curve.KeyType != AnimCurveKeyType.Single) return KeyStorage.Floats;
+        return curve.CurveType switch
+        {
+            AnimCurveType.StepBool => KeyStorage.BoolWords,
+            AnimCurveType.StepInt => KeyStorage.Ints,
+            _ => KeyStorage.Floats
+        };
+    }
     /// <summary>
     /// Single and any unrecognised key type both count as four bytes.
     /// </summary>
@@ -227,40 +258,39 @@
 
     /// <summary>
     /// Returns whichever array currently carries the key data, as byte[], bool[], int[] or float[],
-    /// chosen by the same checks as ReadKeys.
+    /// chosen by StorageOf. The array is the curve's own, not a copy.
     /// </summary>
     public static object KeyBlock(AnimCurve curve)
     {
-        if (UsesCompressedData(curve)) return curve.CompressedKeyData;
-        if (curve.CurveType == AnimCurveType.StepBool && curve.KeyType == AnimCurveKeyType.Single) return curve.BoolKeys;
-        if (curve.CurveType == AnimCurveType.StepInt && curve.KeyType == AnimCurveKeyType.Single) return curve.IntKeys;
-        return curve.Keys;
-    }
-    /// <summary>
-    /// The order of checks matches ReadKeys. Compressed bytes are written verbatim, and StepInt
+        return StorageOf(curve) switch
+        {
+            KeyStorage.Compressed => curve.CompressedKeyData,
+            KeyStorage.BoolWords => curve.BoolKeys,
+            KeyStorage.Ints => curve.IntKeys,
+            _ => curve.Keys
+        };
+    }
+    /// <summary>
+    /// Writes the array chosen by StorageOf. Compressed bytes are written verbatim, and StepInt
     /// ints are written as their 32-bit two's-complement patterns.
     /// </summary>
     public static void WriteKeys(ByteBuilder output, AnimCurve curve)
     {
-        if (UsesCompressedData(curve))
-        {
-            output.Bytes(curve.CompressedKeyData);
-            return;
-        }
-
-        if (curve.CurveType == AnimCurveType.StepBool && curve.KeyType == AnimCurveKeyType.Single)
-        {
-            WriteBoolWords(output, curve);
-            return;
-        }
-
-        if (curve.CurveType == AnimCurveType.StepInt && curve.KeyType == AnimCurveKeyType.Single)
-        {
-            foreach (var v in curve.IntKeys)
-                output.U32(unchecked((uint)v));
-            return;
-        }
-
-        WriteNumbers(output, curve);
+        switch (StorageOf(curve))
+        {
+            case KeyStorage.Compressed:
+                output.Bytes(curve.CompressedKeyData);
+                break;
+            case KeyStorage.BoolWords:
+                WriteBoolWords(output, curve);
+                break;
+            case KeyStorage.Ints:
+                foreach (var v in curve.IntKeys)
+                    output.U32(unchecked((uint)v));
+                break;
+            default:
+                WriteNumbers(output, curve);
+                break;
+        }
     }
 }
